A localization link names the property it fills with a dotted path, but such a path can only step through plain properties. If the number to fill sits on an object inside a list, the link has no way to say which element it means. Writing a position such as `A[1].B` is not understood today: that step is ignored, and `B` is looked up on the outer object instead. Please let any step before the last pick a list element by its zero-based position in square brackets. If the list has no element there, nothing should be written. Existing paths without brackets must resolve as they do now.

The path resolver takes a dotted name, invokes the getters for every segment but the last, and looks up the accessor for the last segment on the type it ends up with. Each intermediate segment goes straight into `"get_" + curSplit`, so the only step it knows is from an object to one of its properties. A list can be reached this way, but the walk cannot then continue into one of its elements, because a position has no place in the path.

This matters because the data is a tree made largely of collections: the header comment speaks of actions, additional actions and conditions. A link is applied relative to the node that carries it, so a number on an object inside a list is reachable only if that object carries links itself. I expect some nodes in the tree do not, though that still has to be checked against the data classes. For those, the natural wish is to put the link on the owner and point down into the list.

What happens with such a path today is worse than a plain refusal. Take a root whose list property `A` holds two objects, each with an integer property `B`, and a link whose path is `A[1].B` with the variable text "3". The first segment produces a lookup for `get_A[1]`, which finds nothing. The comment there says what follows: type and target stay unchanged and the remaining segments are looked up on the current object. So `B` is sought on the root. If the root has no `B`, the link does nothing; if it happens to have one, the root probably receives the 3 meant for the list element.

With the new lines, the same segment is split into the name `A` and the index 1. The getter `get_A` is found and invoked, the second element of the list becomes the target, and its type becomes the type for the next lookup. `B` is then resolved on that element, and the root's own `B`, if any, is left alone. This is the one difference for data that already contains a well-formed index after a real property name, and it is the difference being asked for.

I considered walking the lists and giving every element its own links, which would fit the way the class already visits nodes. That would need the element classes to carry link lists, which is a change to the data model and not to this class. I also considered treating a bare number as a segment, as in `A.1.B`, but brackets read as an index to anyone who writes C#, and they cannot be confused with a property name. Keeping the parsing in the resolver also means the getter and setter lookups both gain it.

For the element type I use the runtime type of the element, not the declared type argument of the list. Working out the declared type would mean inspecting generic arguments and handling arrays separately, while `IList` covers both `List<T>` and one-dimensional arrays with one cast. The runtime type also lets a path reach a property that exists only on a derived class. Non-indexed steps keep using the getter's `ReturnType`, so plain paths resolve as before.

An index that matches nothing has to end in silence, in line with how the class treats null nodes and empty variables. With `A[5].B` on the same two-element list, `GetListElement` returns null, so the target is null. The existing comment states that the caller's null check on `pInvokeTarget` prevents the write in that state, so I reuse that signal and add no new one. A negative index, a null list, a null element and a property that is not a list all take the same route.

Text that merely resembles an index is left as it is. `A[]`, `A[x]` and `[0]` are not split, so the whole segment stays the name and falls under the existing rule for a missing getter. The same rule still applies when the index is fine but the property name is wrong. I do not want to tighten that here, since plain misspelt segments behave the same way and changing one without the other would be odd.

The last segment does not accept an index. Writing into a list slot means calling an indexer with two arguments, whereas the resolver hands back a single accessor and a target. Supporting that would change what the public lookup methods return, so I state the limit in the summary. A list of structs is a related limit: the element is boxed on the way out, so a write would land on a copy. The tree nodes are probably classes, so I leave that alone.

Tests should pin down that `A[1].B` changes only the second element, including when the root also has a `B`. They should check that `A[5].B` and `A[-1].B` yield a null target without throwing, that an array works as well as a list, and that an index can be followed by further plain steps or another indexed one. A plain `A.B` path should be checked next to these, to show that its method and target are the same as now.

@@ -2,12 +2,14 @@
  * Walks an ability tree (the ability itself, its filter, each action with its filters, each
  * action's additional actions and conditions, and the ability-level conditions). For every
  * localization variable link found on a node, it parses the linked variable string as an integer
- * and writes that value into the named property by reflection. Property names may be dotted paths.
+ * and writes that value into the named property by reflection. Property names may be dotted paths,
+ * and any segment before the last may pick a list element by index, as in "A[0].B".
  * GetPropertyMethod invokes the intermediate getters to reach the object whose setter is called.
  * Null nodes, null link lists, empty variables and non-numeric text are skipped instead of
  * failing.
  */
 using MTGPQ.Data;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System;
@@ -151,7 +153,9 @@
     /// <summary>
     /// Resolves a dotted path such as "A.B.C": get_A and then get_B are invoked to walk from
     /// pSourceTarget to the inner object, and the get_C or set_C method is looked up on the final
-    /// type. Lookup by name alone only finds public methods.
+    /// type. Lookup by name alone only finds public methods. An intermediate segment may end in a
+    /// zero-based list index: "A[1].B" continues from the second element of A. The last segment
+    /// takes no index. If the list has no such element, pInvokeTarget comes back null.
     /// </summary>
     private static MethodInfo GetPropertyMethod(object pSourceTarget, string sField, bool bGetter, out object pInvokeTarget)
     {
@@ -176,9 +180,12 @@
             }
             else
             {
+                string sProperty;
+                int nElement;
+                bool bIndexed = SplitListIndex(curSplit, out sProperty, out nElement);
                 // If an intermediate getter is missing, the type and target stay unchanged and the
                 // remaining segments are looked up on the current object.
-                MethodInfo aParentMethod = aType.GetMethod("get_" + curSplit);
+                MethodInfo aParentMethod = aType.GetMethod("get_" + sProperty);
                 if (null != aParentMethod)
                 {
                     aType = aParentMethod.ReturnType;
@@ -188,11 +195,54 @@
                     {
                         pInvokeTarget = aParentMethod.Invoke(pInvokeTarget, null);
                     }
-
+                    if (bIndexed)
+                    {
+                        // The element's runtime type is used, so properties of derived classes can
+                        // be reached too.
+                        pInvokeTarget = GetListElement(pInvokeTarget, nElement);
+                        if (null != pInvokeTarget)
+                        {
+                            aType = pInvokeTarget.GetType();
+                        }
+                    }
                 }
             }
         }
 
         return aMethodInfo;
     }
+
+    /// <summary>
+    /// Splits a segment such as "A[2]" into the property name and the list index. Without a
+    /// well-formed index it returns false and the whole segment is the name.
+    /// </summary>
+    private static bool SplitListIndex(string sSegment, out string sProperty, out int nElement)
+    {
+        sProperty = sSegment;
+        nElement = 0;
+        int nOpen = sSegment.IndexOf('[');
+        if (nOpen > 0 && sSegment.EndsWith("]"))
+        {
+            string sIndex = sSegment.Substring(nOpen + 1, sSegment.Length - nOpen - 2);
+            if (int.TryParse(sIndex, out nElement))
+            {
+                sProperty = sSegment.Substring(0, nOpen);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the element at nElement, or null if pList is not a list or has no such element.
+    /// </summary>
+    private static object GetListElement(object pList, int nElement)
+    {
+        IList lElements = pList as IList;
+        if (null == lElements || nElement < 0 || nElement >= lElements.Count)
+        {
+            return null;
+        }
+        return lElements[nElement];
+    }
 }
